Altering a table can produce SQL whose statements collide with each other on names. Swapping two column names, moving a name along a chain of columns, or adding a new column under a name that another column is giving up yields statements that run into a column still holding that name. Automatic names clash too: two unnamed indexes starting with the same column, or two unnamed foreign keys to one table, get identical names. Every statement should find its name free when it runs. It is fine for renames to come ahead of other column changes and for clashing automatic names to be numbered; designs without clashes should keep their names.

The purpose of the Alter path is to return statements that can be run one after another, and the file comment promises an order that keeps earlier ones valid. That promise holds for drops, which come first while every name still refers to the old table, but it does not hold for column names that change hands between surviving columns.

The cause is that each RENAME COLUMN is emitted inside the loop over design.Columns, at the moment that column is reached, by comparing before.Name with the trimmed design name. Nothing asks whether the target name is still held by another column whose own rename comes later. The ADD COLUMN branch sits in the same loop, so a new column listed early has the same trouble with a name that is given up further down.

Take a table with columns first and last whose names are swapped in the design. The present lines give RENAME COLUMN first TO last, then RENAME COLUMN last TO first. The first of these asks for a name that another column still has, so it should be rejected, and even if it were not, the second would be ambiguous. No ordering of just those two statements works, so a swap needs a third one.

A chain is milder. If a becomes b and b becomes c, with a listed first, the loop emits a to b before b to c. Here the right statements are already present and only the order is wrong. Sorting by position in the design cannot fix this in general, because the position says nothing about who waits for whom.

So I want all renames planned together, right after the column drops and before the loop. I keep a list of pending from/to pairs and repeatedly emit the first one whose target is not the current name of another pending column. When nothing is in the way, the first entry always qualifies, so the renames keep their design order among themselves. What does shift is that they now precede additions, type changes and defaults, and that is exactly what frees the names for ADD COLUMN.

When every remaining rename is blocked, there is a cycle, and one column has to step aside. I move it to its current name plus _tmp and leave its final target pending. For the swap this gives first to first_tmp, last to first, first_tmp to last. The temporary name is checked against both the schema's columns and the design's columns, so a table that really has a first_tmp gets first_tmp_2 instead.

The choice of which column steps aside matters for termination. If I simply took the first pending entry, a half-edited design with two columns aiming at the same name could park a column that nobody is waiting for, over and over. Picking one whose current name another entry wants avoids that: such an entry always exists when all are blocked, and once parked its name is wanted by no one, so each column is parked at most once. A design with duplicate targets still produces SQL that the database will refuse, but the generator finishes. That matters because the table designer view model passes its design straight to Generate, quite possibly while the user is still typing.

Two comparisons have to stay distinct. Whether a column is renamed at all remains an ordinal comparison, so Email to email still yields a single RENAME COLUMN. Whether a name is held ignores case, in line with how the design columns are matched to the schema, and an entry never blocks itself, so a case-only rename is not mistaken for a cycle.

The same kind of clash exists for names the generator makes up. Creating orders with two unnamed indexes, one on customer_id and one on customer_id, created DESC, currently gives ix_orders_customer_id twice, because only the first listed column enters the name. Two unnamed foreign keys from orders to users both become fk_orders_users. A unique column newly called email gets uq_users_email even if an older index, whose column now has another name, still carries it.

I considered building longer names, for instance from every column, but that would change the names of designs that work today and could still clash with something in the schema. Adding a number only on a clash is the smaller change: the second index becomes ix_orders_customer_id_2 and the second key fk_orders_users_2, while the first of each keeps its present name. Names the user typed are written as typed, and they are reserved beforehand so that an unnamed item listed earlier does not take one.

In Alter the set of taken names starts from the schema's indexes and the foreign key names in the design. I use one set for constraints and indexes together. That is slightly stricter than some databases need, so a foreign key may get a number because an index has its name, but the result is safe either way. Existing foreign keys probably carry their names in the design; that is worth checking, since an existing key without one cannot be reserved.

Names that become free need care, or I would add numbers where none are needed. An index dropped explicitly releases its name before new indexes are created, so replacing ix_orders_customer_id with an unnamed index on the same column still gives that name. Typed index names are reserved again after those drops, in case a typed name equals a dropped one. An index that covers a dropped column is not counted from the schema either, because it probably disappears with the column; dropping email and adding a fresh unique email therefore keeps uq_users_email as it is now, unless the design itself still lists an index by that name.

The public signatures do not move; only the private index builder takes the extra set. Both places that write a UNIQUE constraint need the same naming rule, so they share one helper rather than repeating it. Collisions with objects on other tables stay out of reach, because the generator is handed a single SchemaTable, and I do not try to guess at them.

Tests should pin the swap with its three statements in order, the chain with b to c first, a three-way cycle, and a new column listed ahead of the one that gives up its name. They should also cover a case-only rename, a table that already owns the _tmp name, and a design with duplicate targets that must simply return. For names, two unnamed indexes, two unnamed keys, an unnamed index listed before a typed one with the same name, and the drop-and-replace index case cover the rules, alongside a plain design whose automatic names come out as before.

@@ -3,8 +3,10 @@
  * table and Alter for an existing one. Both build column text through ColumnDefinition and index
  * text through CreateIndex. Create returns the CREATE TABLE statement followed by one CREATE INDEX
  * per index. Alter compares the design with the original SchemaTable and returns the statements in
- * an order that keeps earlier ones valid: drops, column changes, keys, indexes, and the table
- * rename last.
+ * an order that keeps each one valid: column drops, column renames, other column changes, keys,
+ * indexes, and the table rename last. Renames are ordered among themselves so that a name is given
+ * up before another column takes it. Names made up here for constraints and indexes get a number
+ * when the plain name is already taken.
  */
 using System.Text;
 using TalleLin.Tools;
@@ -55,10 +57,12 @@
         create.Append("\n)");
 
         var statements = new List<string> { create.ToString() };
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        ReserveIndexNames(design, takenNames);
         foreach (var index in design.Indexes)
         {
             // Index names fall back to the untrimmed design name, and CreateIndex trims it.
-            statements.Add(CreateIndex(design.Name, index));
+            statements.Add(CreateIndex(design.Name, index, takenNames));
         }
         return statements;
     }
@@ -77,13 +81,20 @@
         {
             if (column.OriginalName is not null) keptNames.Add(column.OriginalName);
         }
+        var droppedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var column in original.Columns)
         {
             if (!keptNames.Contains(column.Name))
             {
                 statements.Add(prefix + "DROP COLUMN " + ValueText.Identifier(column.Name));
-            }
-        }
+                droppedColumns.Add(column.Name);
+            }
+        }
+
+        // All renames come before any other column change, so that a new column can take a name
+        // that an existing column gives up, wherever the two stand in the design.
+        AddColumnRenames(statements, prefix, design, original);
+        var takenNames = TakenNames(design, original, droppedColumns);
 
         bool hadPrimaryKey = false;
         // ADD PRIMARY KEY is emitted further down only when the original table had no primary-key
@@ -98,26 +109,20 @@
             if (column.PrimaryKey) keyColumns.Add(identifier);
 
             // A column with no Original is new. It is added with forAdd set, so UNIQUE is not
-            // written inline but as a separate constraint named "uq_" plus the table name, an
-            // underscore and the column name, for example "uq_users_email".
+            // written inline but as a separate constraint.
             if (column.Original is null)
             {
                 statements.Add(prefix + "ADD COLUMN " + ColumnDefinition(column, inlinePrimaryKey: false, forAdd: true));
                 if (column.Unique)
                 {
-                    statements.Add(prefix + "ADD CONSTRAINT " + ValueText.Identifier("uq_" + original.Name + "_" + name) +
-                        " UNIQUE (" + identifier + ")");
+                    statements.Add(prefix + UniqueConstraint(original.Name, name, takenNames));
                 }
                 continue;
             }
 
             var before = column.Original;
-            // The name comparison is ordinal, so a change of case alone, such as "Email" to
-            // "email", still produces a RENAME COLUMN.
-            if (!string.Equals(before.Name, name, StringComparison.Ordinal))
-            {
-                statements.Add(prefix + "RENAME COLUMN " + ValueText.Identifier(before.Name) + " TO " + identifier);
-            }
+            // The column already bears its new name at this point, so the statements below use
+            // identifier and never the name in before.
 
             // Generated columns derive their type and default from an expression, so only their
             // name can change.
@@ -150,8 +155,7 @@
             // the column under its original name.
             if (column.Unique && !WasUnique(original, before.Name))
             {
-                statements.Add(prefix + "ADD CONSTRAINT " + ValueText.Identifier("uq_" + original.Name + "_" + name) +
-                    " UNIQUE (" + identifier + ")");
+                statements.Add(prefix + UniqueConstraint(original.Name, name, takenNames));
             }
         }
 
@@ -163,9 +167,12 @@
         foreach (var fk in design.ForeignKeys)
         {
             // Foreign keys that already exist are left alone. A new key without a name is called
-            // "fk_" plus the table name, an underscore and the referenced table.
+            // "fk_" plus the table name, an underscore and the referenced table. A second such key
+            // to the same table gets a number, for example "fk_orders_users_2".
             if (fk.IsExisting) continue;
-            string name = string.IsNullOrWhiteSpace(fk.Name) ? "fk_" + original.Name + "_" + fk.ReferencedTable.Trim() : fk.Name.Trim();
+            string name = string.IsNullOrWhiteSpace(fk.Name)
+                ? ClaimName("fk_" + original.Name + "_" + fk.ReferencedTable.Trim(), takenNames)
+                : fk.Name.Trim();
             statements.Add(prefix + "ADD CONSTRAINT " + ValueText.Identifier(name) + " " + ForeignKeyClause(fk));
         }
 
@@ -182,11 +189,15 @@
             if (index.Origin == "c" && !keptIndexes.Contains(index.Name))
             {
                 statements.Add("DROP INDEX " + ValueText.Identifier(index.Name));
-            }
-        }
+                takenNames.Remove(index.Name);
+            }
+        }
+        // A dropped index frees its name for the new ones. Names typed in the design are reserved
+        // again, because one of them may equal a name that was just freed.
+        ReserveIndexNames(design, takenNames);
         foreach (var index in design.Indexes)
         {
-            if (index.OriginalName is null) statements.Add(CreateIndex(original.Name, index));
+            if (index.OriginalName is null) statements.Add(CreateIndex(original.Name, index, takenNames));
         }
 
         // The table rename is the last statement, because every earlier statement uses a prefix
@@ -218,6 +229,62 @@
         return ddl.ToString();
     }
 
+    /// <summary>
+    /// Adds the RENAME COLUMN statements in an order where every target name is free when its
+    /// statement runs. For example, a to b and b to c gives "b TO c" before "a TO b". Columns that
+    /// trade names in a circle go through a temporary name.
+    /// </summary>
+    private static void AddColumnRenames(
+        List<string> statements, string prefix, TableDesign design, SchemaTable original)
+    {
+        var pending = new List<(string From, string To)>();
+        // Every name the table has now or will have, so that a temporary name meets none of them.
+        var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in original.Columns) columnNames.Add(column.Name);
+        foreach (var column in design.Columns)
+        {
+            string name = column.Name.Trim();
+            columnNames.Add(name);
+            // The name comparison is ordinal, so a change of case alone, such as "Email" to
+            // "email", still produces a RENAME COLUMN.
+            if (column.Original is not null &&
+                !string.Equals(column.Original.Name, name, StringComparison.Ordinal))
+            {
+                pending.Add((column.Original.Name, name));
+            }
+        }
+
+        while (pending.Count > 0)
+        {
+            // The first rename whose target no other waiting column still holds goes next, which
+            // keeps the design order when no names change hands.
+            int next = pending.FindIndex(rename =>
+                !pending.Exists(other => other != rename && SameName(other.From, rename.To)));
+            if (next >= 0)
+            {
+                statements.Add(RenameColumn(prefix, pending[next].From, pending[next].To));
+                pending.RemoveAt(next);
+                continue;
+            }
+
+            // Every rename waits for another one. A column whose current name is wanted steps
+            // aside. Nobody wants its temporary name, so no column is moved aside twice and the
+            // loop ends even for a design that uses one name for two columns.
+            int held = pending.FindIndex(rename =>
+                pending.Exists(other => other != rename && SameName(other.To, rename.From)));
+            var (from, to) = pending[held];
+            string parked = ClaimName(from + "_tmp", columnNames);
+            statements.Add(RenameColumn(prefix, from, parked));
+            pending[held] = (parked, to);
+        }
+    }
+
+    private static string RenameColumn(string prefix, string from, string to) =>
+        prefix + "RENAME COLUMN " + ValueText.Identifier(from) + " TO " + ValueText.Identifier(to);
+
+    private static bool SameName(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     private static string ForeignKeyClause(ForeignKeyDesign key)
     {
         var clause = new StringBuilder("FOREIGN KEY (").Append(Identifiers(key.Columns))
@@ -235,13 +302,13 @@
         return clause.ToString();
     }
 
-    private static string CreateIndex(string table, IndexDesign index)
+    private static string CreateIndex(string table, IndexDesign index, HashSet<string> taken)
     {
         // An unnamed index is called "ix_" plus the table name, an underscore and its first listed
         // column. For example, table "orders" with columns "customer_id, created DESC" gives
-        // "ix_orders_customer_id".
+        // "ix_orders_customer_id", or "ix_orders_customer_id_2" when that name is taken.
         string name = string.IsNullOrWhiteSpace(index.Name)
-            ? "ix_" + table.Trim() + "_" + index.Columns.Split(',')[0].Trim()
+            ? ClaimName("ix_" + table.Trim() + "_" + index.Columns.Split(',')[0].Trim(), taken)
             : index.Name.Trim();
         return "CREATE " + (index.Unique ? "UNIQUE " : string.Empty) + "INDEX " + ValueText.Identifier(name) +
             " ON " + ValueText.Identifier(table.Trim()) + " (" + IndexColumns(index.Columns) + ")";
@@ -275,6 +342,64 @@
         return string.Join(", ", columns);
     }
 
+    /// <summary>
+    /// Builds the ADD CONSTRAINT text for a single-column UNIQUE. The constraint is called "uq_"
+    /// plus the table name, an underscore and the column name, for example "uq_users_email".
+    /// </summary>
+    private static string UniqueConstraint(string table, string column, HashSet<string> taken)
+    {
+        string name = ClaimName("uq_" + table + "_" + column, taken);
+        return "ADD CONSTRAINT " + ValueText.Identifier(name) + " UNIQUE (" + ValueText.Identifier(column) + ")";
+    }
+
+    /// <summary>
+    /// Collects the constraint and index names that a made-up name must avoid while altering.
+    /// </summary>
+    private static HashSet<string> TakenNames(
+        TableDesign design, SchemaTable original, HashSet<string> droppedColumns)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var index in original.Indexes)
+        {
+            // An index over a dropped column is taken to go with it, so its name counts as free.
+            bool losesColumn = false;
+            foreach (var column in index.Columns) losesColumn |= droppedColumns.Contains(column);
+            if (!losesColumn) taken.Add(index.Name);
+        }
+        foreach (var fk in design.ForeignKeys)
+        {
+            if (!string.IsNullOrWhiteSpace(fk.Name)) taken.Add(fk.Name.Trim());
+        }
+        ReserveIndexNames(design, taken);
+        return taken;
+    }
+
+    /// <summary>
+    /// Marks the index names typed in the design as taken, so that an unnamed index listed earlier
+    /// does not use one of them.
+    /// </summary>
+    private static void ReserveIndexNames(TableDesign design, HashSet<string> taken)
+    {
+        foreach (var index in design.Indexes)
+        {
+            if (!string.IsNullOrWhiteSpace(index.Name)) taken.Add(index.Name.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is free, otherwise the name with the first free number from
+    /// 2 upwards, and marks the result as taken.
+    /// </summary>
+    private static string ClaimName(string name, HashSet<string> taken)
+    {
+        string candidate = name;
+        for (int number = 2; !taken.Add(candidate); number++)
+        {
+            candidate = name + "_" + number;
+        }
+        return candidate;
+    }
+
     private static bool WasUnique(SchemaTable table, string column)
     {
         foreach (var index in table.Indexes)
